When a register name contains a tab, the name editor shows it raw, so it looks like spaces, and typing \t just stores a backslash and a t. Tabs should be shown and typed as \t, the way line breaks already use \n and \r. Any stored name opened and confirmed unchanged must also come back exactly as it was, whatever text it contains.

MakeNewLinesVisible doubles backslashes and then turns line feeds and carriage returns into \n and \r. A tab matches none of these replacements, so it passes through as a raw character that a user can hardly tell from a run of spaces. MakeNewLinesReal has the matching gap: it decodes only doubled backslashes, \n and \r, so a typed \t stays as two ordinary characters. A tab therefore has no readable form in either direction.

The visible side needs only one more replacement at the end of the chain. It has to come after the doubling of backslashes, as the other two do, or the new escape would itself be doubled. On the decoding side I could also append a replacement, but that chain sets doubled backslashes aside as a marker string and turns every occurrence of the marker into a backslash at the end. A name that happens to contain that marker text is changed even if nobody touches it. Since the task wants every name to survive an unchanged round trip, adding a fourth step to that scheme is not enough. I prefer to read the text once from left to right, consuming each escape as a pair. No marker is needed then, and the constant can go. It is private, so the trace and state name panels that derive from this class cannot depend on it.

Take a stored name of a, tab, b. Today the visible form is the same three characters with the raw tab; afterwards it is the four characters a\tb. Feeding a\tb to the decoder returns those four characters unchanged today, and gives a, tab, b afterwards. A name that really holds a backslash followed by t is shown as a\\tb both before and after, and it decodes to a\tb in both cases, because the pair of backslashes is consumed before the t is looked at. A name consisting of %%PLACEHOLDER_FOR_DOUBLE_BACKSLASH%% decodes to a single backslash today and comes back intact with the single pass.

The other inputs should keep their results. A backslash before any letter other than n, r or t is kept along with that letter, and a lone backslash at the end of the text is kept too, which is why the lookahead checks the length first. Three backslashes followed by n still give one backslash and a line feed. The one deliberate difference for someone typing is that a single \t now means a tab; to get the literal two characters they type \\t, exactly as they already must for \n. Both methods are public and static, so any other code that calls them gets the same new meaning, which still has to be checked.

A test should pin the round trip for names with tabs, both line break characters, backslashes before n, r and t, and the old marker text. It should also decode an unknown escape and a trailing backslash directly, since the visible form always doubles backslashes and never produces either of them.

@@ -26,11 +26,6 @@
 {
 	public abstract class RegisterNamesEditPanelInfo : SoftPanelInfo
 	{
-		/// <summary>
-		/// MakeNewLinesReal uses this only to set escaped backslashes aside while it decodes \n and
-		/// \r.
-		/// </summary>
-		private const string PlaceHolderForDoubleBackslash = @"%%PLACEHOLDER_FOR_DOUBLE_BACKSLASH%%";
 		protected IActiveFunctionSoftKeyInfo[] m_registerNamesBtns;
 		protected IStringParameterArray m_registerNames;
 
@@ -480,19 +475,34 @@
 		public static string MakeNewLinesVisible(string value)
 		{
 			// Backslashes are doubled first so existing ones stay distinct from the new escapes.
-			// Example: a, backslash, b, newline, c becomes the typed text a\\b\nc.
-			return(value.Replace(@"\", @"\\").Replace("\n", @"\n").Replace("\r", @"\r"));
+			// Example: a, backslash, b, newline, c becomes the typed text a\\b\nc. Tabs are
+			// escaped as well, since a raw tab looks like spaces in the edit box.
+			return(value.Replace(@"\", @"\\").Replace("\n", @"\n").Replace("\r", @"\r").Replace("\t", @"\t"));
 		}
 
 		public static string MakeNewLinesReal(string value)
 		{
-			// Double backslashes are swapped for the placeholder first, so \\n decodes to a
+			// Each escape is consumed as a pair from left to right, so \\n decodes to a
 			// backslash followed by n rather than to a newline. Example: a\\b\nc becomes a,
-			// backslash, b, newline, c, which undoes MakeNewLinesVisible.
-			value = value.Replace(@"\\", PlaceHolderForDoubleBackslash);
-			value = value.Replace(@"\n", "\n").Replace(@"\r", "\r");
-			value = value.Replace(PlaceHolderForDoubleBackslash, @"\");
-			return(value);
+			// backslash, b, newline, c, which undoes MakeNewLinesVisible. A backslash that
+			// starts no known escape is kept as it is.
+			System.Text.StringBuilder real = new System.Text.StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length)
+				{
+					switch (value[i + 1])
+					{
+						case '\\': i++; break;
+						case 'n': c = '\n'; i++; break;
+						case 'r': c = '\r'; i++; break;
+						case 't': c = '\t'; i++; break;
+					}
+				}
+				real.Append(c);
+			}
+			return(real.ToString());
 		}
 
 		/// <summary>
